The targeting filter has a "show also inactive" setting, but its XML form carries no trace of it. A user who saves a filter with that option on gets it back switched off, so the restored search silently leaves out the inactive entries it used to include. The setting should survive saving and loading like the rest of the filter. Filters saved before now must still load, with the option off, and a filter that does not use the option should produce the same XML as today. Unreadable text for the setting should fail, not pass as off.

TargetSearchVO carries two on/off options side by side, OnlyTargeted and ShowAlsoInactive, and both are plain auto-properties. Only the first takes part in the hand-written XML. WriteXml writes OnlyTargeted and then CycleTarget and goes straight on to the TargetedBU list; ReadXml fills TargetedBU and OnlyTargeted and moves on to CycleTarget. The description at the top of the class says the same: one flag, the cycle target, the org units, the owners.

Because the type implements IXmlSerializable, nothing picks up a property automatically. A property that neither method mentions is simply lost, without any error. That is the whole cause here: ShowAlsoInactive exists on the object, but the serialization never heard of it.

The loss matters because the option has real consumers. The search header sets its "show also inactive" checkbox from this property, and the person and institution queries pass it on as the @TARGET_SHOW_INACTIVE parameter. The saved user filter restores its TargetSearch by deserializing this type. So a reloaded filter both shows the box unticked and runs a narrower query than the one the user saved.

Take a filter with OnlyTargeted true, ShowAlsoInactive true and CycleTarget unset. Today the output starts with an OnlyTargeted element holding "True" and a CycleTarget element holding the all-zero Guid, then TargetedBU. Reading that into a fresh object gives OnlyTargeted true and ShowAlsoInactive false. With the new lines a ShowAlsoInactive element holding "True" follows CycleTarget, and reading gives true for both.

The saved form is the delicate part, since users probably have stored filters already. None of those contains the new element, so I cannot treat it as required the way CycleTarget is, where a missing element makes reading Value throw. Absence has to be a normal case, and its meaning has to be off, which is what a fresh object gives for those filters today.

The obvious shortcut is to call SerializationHelper.ParseBool with the new name, just as OnlyTargeted does. I hold back from that because the result depends on how ParseBool treats a missing element, which would still have to be checked, and a throw there would break every older saved filter. A small private reader in this class makes the rule explicit and leaves the shared helper and the handling of OnlyTargeted alone.

On the writing side I could always emit the element, as OnlyTargeted is always emitted. I prefer to write it only when the option is on. Then a filter that does not use the option yields exactly the XML it yields today, so anything that stores or compares that text sees no difference. The cost is that the two flags follow different rules, so the property and the helpers need comments that say so.

Leaving the element out has one consequence for reading: absence must actively mean false, not "keep what is there". Suppose an object that already has ShowAlsoInactive true reads XML in which the option is off. If ReadXml skipped the assignment, the stale true would survive and the object would contradict its document. Today the property does keep its old value in that case, because ReadXml never touches it, so this is a small deliberate change for anyone who reuses an instance. Deserializing into a new object, as is probably the normal path, gives false either way.

For the text itself I follow the convention next door. CycleTarget accepts empty text and lets any other bad text throw a FormatException, so I let an empty ShowAlsoInactive element count as off and hand everything else to Boolean.Parse. That accepts "True" as WriteXml produces it and also "true", while "maybe" throws a FormatException. Falling back to false for bad text would bring back the very silent loss I am trying to remove. Numeric forms such as "1" also throw, which is fine because WriteXml never produces them.

I place the new element directly after CycleTarget, so the simple settings stay together ahead of the lists. Position makes no difference to reading, as elements are looked up by name. For the same reason, a client that does not know the element should just pass over it and behave as it does now. The element name goes into a constant, because the reading and writing sides must agree on it and a slip in either would again lose the option quietly.

Nothing changes in the public surface: ShowAlsoInactive keeps its name, type and default of false, so code that sets it in an object initializer or passes it to a query is unaffected. The description at the top has to change, though, since it speaks of a single flag and of WriteXml going from the cycle target to the org units. I also want it to state that the new element is optional, next to the sentence about the required ones.

A test should pin down the round trip with the option on and check that it comes back true with OnlyTargeted unaffected. It should also check that the option off produces no ShowAlsoInactive element at all, and that XML without the element loads with the option off, including into an object where it was on beforehand. Two further cases fix the text rules: an empty element reads as off, and a word that is not a boolean throws a FormatException. Together these cover both directions and the compatibility promise to filters that are already saved.

@@ -1,10 +1,12 @@
 /*
- * Holds the targeting filter (targeted org units, an only-targeted flag, a cycle target Guid and a
- * list of owners) and serializes it by hand through IXmlSerializable. WriteXml writes the flag and
- * the cycle target, then each org unit as an Id-only entry, then each owner inside a TGOwnerInfo
- * wrapper whose content comes from the owner's own WriteXml. ReadXml reads the same elements
- * through SerializationHelper and rebuilds each owner with SerializationHelper.Deserialize. The
- * CycleTarget and TGOwners elements are required on reading.
+ * Holds the targeting filter (targeted org units, an only-targeted flag, a show-also-inactive flag,
+ * a cycle target Guid and a list of owners) and serializes it by hand through IXmlSerializable.
+ * WriteXml writes the only-targeted flag and the cycle target, then the show-also-inactive flag if
+ * it is on, then each org unit as an Id-only entry, then each owner inside a TGOwnerInfo wrapper
+ * whose content comes from the owner's own WriteXml. ReadXml reads the same elements and rebuilds
+ * each owner with SerializationHelper.Deserialize. The CycleTarget and TGOwners elements are
+ * required on reading. The ShowAlsoInactive element is optional, because filters saved before it
+ * was introduced do not have it; a filter without it is read with the flag off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private List<OrgUnitVO> _targetedBU = new List<OrgUnitVO>();
         private List<TGOwnerInfo> _tgOwners = new List<TGOwnerInfo>();
 
+        /// <summary>
+        /// Name of the optional element that ReadXml and WriteXml must agree on.
+        /// </summary>
+        private const string ShowAlsoInactiveElement = "ShowAlsoInactive";
+
         public TargetSearchVO()
         { }
 
@@ -38,6 +45,10 @@
 
         public bool OnlyTargeted { get; set; }
 
+        /// <summary>
+        /// Widens the search to inactive entries. Unlike OnlyTargeted, it is written to the XML
+        /// only when it is on, so a filter that does not use it keeps its earlier XML form.
+        /// </summary>
         public bool ShowAlsoInactive { get; set; }
 
         public Guid CycleTarget { get; set; }
@@ -66,6 +77,8 @@
             XElement doc = SerializationHelper.GetRootElement(reader);
             TargetedBU = SerializationHelper.ParseIdList<OrgUnitVO>(doc, "TargetedBU", "OrgUnitVO");
             OnlyTargeted = SerializationHelper.ParseBool(doc, "OnlyTargeted");
+            // Always assigned: a missing element means off, whatever the value was before reading.
+            ShowAlsoInactive = ReadOptionalFlag(doc, ShowAlsoInactiveElement);
 
             // A missing CycleTarget element makes reading Value throw a NullReferenceException.
             var strCT = doc.Element("CycleTarget").Value;
@@ -87,6 +100,7 @@
             writer.WriteElementString("OnlyTargeted", OnlyTargeted.ToString());
             // This is always written, so an unset CycleTarget is read back as the same Guid value.
             writer.WriteElementString("CycleTarget", CycleTarget.ToString());
+            WriteOptionalFlag(writer, ShowAlsoInactiveElement, ShowAlsoInactive);
 
             writer.WriteStartElement("TargetedBU");
             foreach (OrgUnitVO t in TargetedBU)
@@ -108,6 +122,40 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region optional flags
+
+        /// <summary>
+        /// Reads a flag that WriteOptionalFlag leaves out when it is off. A missing or empty
+        /// element is read as false. Any other text must be a valid boolean, or a
+        /// FormatException is thrown.
+        /// </summary>
+        private static bool ReadOptionalFlag(XElement doc, string elementName)
+        {
+            XElement flag = doc.Element(elementName);
+            if (flag == null || String.IsNullOrEmpty(flag.Value))
+            {
+                return false;
+            }
+
+            return Boolean.Parse(flag.Value);
+        }
+
+        /// <summary>
+        /// Writes the flag only when it is on. ReadOptionalFlag turns the missing element back
+        /// into false.
+        /// </summary>
+        private static void WriteOptionalFlag(XmlWriter writer, string elementName, bool value)
+        {
+            if (!value)
+            {
+                return;
+            }
+
+            writer.WriteElementString(elementName, value.ToString());
         }
 
         #endregion
